A folder info result starts both of its totals at zero, so a payload that leaves out the total count or the total files size reads exactly like one that reports zero. Code that shows folder sizes or decides whether a folder is empty cannot tell "zero" from "not told".

Let callers ask, for each total separately, whether a number was actually given. A reported zero counts as given; a missing key or an explicit null does not. The totals must keep the values they have today, and the JSON read and written must stay the same.

The constructor assigns 0 to TotalCount and to TotalFilesSize, and both are plain auto-properties bound to their JSON keys. When the payload carries a key, Json.NET calls the setter and overwrites the zero. When the key is missing, nobody touches the property and the constructor's zero stays. Either way the caller ends up with a number and no trace of where it came from.

That is the actual gap. Both properties are nullable, and a nullable type would normally let null stand for "not told", but the default takes that signal away. The comment at the top of the file states the zeros as intended: a payload missing these keys gives zeros, not nulls. So the default is a promise I have to keep, and the missing information has to come from somewhere beside the value.

The simplest idea would be to drop the two assignments and let null mean missing. I reject it because it changes results for existing code. GetFolderInfoV30 and its async counterpart both return this type, and their callers can read the totals today without meeting a null when a key is absent. It would also change output, since the constructor comment says a new instance sends 0 rather than null.

So I add one read-only boolean per total, IsTotalCountReported and IsTotalFilesSizeReported, maintained by the total's own setter. The setter is the right spot because it is precisely what runs when a key is present and what does not run when it is absent. This needs backing fields, and the constructor has to write to those fields directly. If it kept assigning through the properties, its own zero would count as a report and both booleans would be true from the start.

Take the payload {}. Under the present lines TotalCount is 0 and TotalFilesSize is 0. Under the new ones both still read 0, and both booleans are false. Now take {"totalCount":0,"totalFilesSize":0}. Today the result has the same two zeros as before, so the two payloads are indistinguishable. Afterwards the zeros are unchanged but both booleans are true, and that difference is what a caller needs.

An explicit null needs a decision. The constructor's summary says an explicit null sets null, and that stays so: the setter stores whatever it is given. For the boolean I use value.HasValue rather than a constant true, so {"totalCount":null} leaves TotalCount null and IsTotalCountReported false. A null is no more a number than a missing key is. It also makes the answer hold up if a serializer is configured to ignore nulls: the setter is then skipped, the total stays at 0, and the boolean is false all the same.

The naming matters more than it looks. Json.NET recognises a boolean member whose name is the property name plus "Specified", and when that member is false it leaves the property out on serialization. With TotalCountSpecified, a fresh instance would stop sending its zero, which changes the wire format without any warning. I pick a different name and leave a comment so that a later rename does not walk into this. Both booleans carry JsonIgnore, so they appear in no output and no payload key can set them. The setters are private, so only the totals drive them.

Two consequences follow from keeping the JSON as it is. Assigning a total from code marks it as reported too, because a setter cannot tell a deserializer from an ordinary caller; the comments therefore speak of a value being given by the payload or by code. And the knowledge does not survive a round trip: an instance read from {} writes its zeros out, and reading that text back gives true for both. That is acceptable, because the second payload really does contain the numbers.

The default empty collections have a similar ambiguity, but I leave them alone. Json.NET normally fills an existing collection in place instead of assigning a new one, so a setter would probably never run for them and the same technique would report false for data that did arrive. Solving that means altering how the collections are populated, which is a separate question from the totals.

Tests should pin {} giving 0 and false for both totals, explicit zeros giving 0 and true, and an explicit null giving null and false. One payload with only totalCount should show that the two booleans move independently. A total files size above the int range should still come through intact with its boolean true. Finally, serializing a new instance should still produce both keys with 0, with neither boolean's name in the text.

@@ -2,8 +2,10 @@
  * Maps the details of one folder: its paths, name, IDs, dates, inheritance flag, external
  * repository data, capabilities and totals. Its subfolders are a list of FolderJson entries. The
  * constructor starts both totals at zero and both collections empty, so a payload missing these
- * keys still gives zeros and empty collections, not nulls. Room and Folder are Obsolete but still
- * mapped, so their keys still round-trip while code that uses them gets compiler warnings.
+ * keys still gives zeros and empty collections, not nulls. IsTotalCountReported and
+ * IsTotalFilesSizeReported tell such a default zero from a zero that was really given; neither is
+ * part of the JSON. Room and Folder are Obsolete but still mapped, so their keys still round-trip
+ * while code that uses them gets compiler warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,21 @@
 
 namespace GallaVia.Workspaces.Json {
     public class TransientFolderInfoResultJson : BaseJson {
+        // Behind the two totals, so that their setters can note when a number is given.
+        private int? totalCount;
+        private long? totalFilesSize;
+
         /// <summary>
         /// These defaults only fill keys the payload leaves out; present keys overwrite them, and
         /// an explicit null sets null.
         /// </summary>
         public TransientFolderInfoResultJson() {
             // TotalCount is nullable but starts at 0, so a new instance sends 0 rather than null.
-            TotalCount = 0;
+            // Both totals are set through their fields: going through the properties would mark
+            // these defaults as reported.
+            totalCount = 0;
             // A long, so a total above the int range fits.
-            TotalFilesSize = 0;
+            totalFilesSize = 0;
             // Subfolders are FolderJson, not this class, so each child carries only what
             // FolderJson maps.
             SubFolders = new List<FolderJson>();
@@ -88,11 +96,46 @@
         [JsonProperty(PropertyName = "folderCapabilities")]
         public HashSet<WorkspaceCapabilityType> FolderCapabilities { get; set; }
 
+        /// <summary>
+        /// Reads 0 until a value is given, by the payload or by code. Each assignment also updates
+        /// IsTotalCountReported.
+        /// </summary>
         [JsonProperty(PropertyName = "totalCount")]
-        public int? TotalCount { get; set; }
+        public int? TotalCount {
+            get { return totalCount; }
+            set {
+                totalCount = value;
+                IsTotalCountReported = value.HasValue;
+            }
+        }
 
+        /// <summary>
+        /// True once TotalCount has been given a number, 0 included. False while it still holds
+        /// the constructor's 0, and after an explicit null.
+        /// </summary>
+        // Not named TotalCountSpecified: Json.NET gives that suffix a meaning of its own and would
+        // leave totalCount out of the output while the value is false.
+        [JsonIgnore]
+        public bool IsTotalCountReported { get; private set; }
+
+        /// <summary>
+        /// Reads 0 until a value is given, by the payload or by code. Each assignment also updates
+        /// IsTotalFilesSizeReported.
+        /// </summary>
         [JsonProperty(PropertyName = "totalFilesSize")]
-        public long? TotalFilesSize { get; set; }
+        public long? TotalFilesSize {
+            get { return totalFilesSize; }
+            set {
+                totalFilesSize = value;
+                IsTotalFilesSizeReported = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The same for TotalFilesSize: true once it has been given a number, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotalFilesSizeReported { get; private set; }
 
         [JsonProperty(PropertyName = "subFolders")]
         public List<FolderJson> SubFolders { get; set; }
